Capturing a protocol composite is all or nothing: every visible viewer is rebuilt with copies of its content, even when the caller wants just one or two of them. Callers need to be able to restrict a capture to chosen viewers by passing an optional fourth element in the argument array, a String[] of component names. The layout is still copied whole. Three-element calls, and a null fourth element, must capture everything as today. A name that is not a visible viewer of the composite should be refused with an IllegalArgumentException, and the wrong-length message should mention both lengths.

The public capture takes a single Object and unpacks it as an array of exactly three elements: the engine, the composite name and the finish flag. Anything of another length is refused. The private overload then walks the component names and calls captureViewer for each control that is a Viewer. Nothing along that path lets the caller say which viewers matter, so the only choice is the whole composite.

That is a real cost, because each viewer is rebuilt with static copies of what it shows, and with finish the capture also waits for the image copies. Someone who wants one viewport out of a composite with several pays for all of them, and then has to discard the rest from an engine that already contains them. The need belongs to this class, since it is the one that decides which controls get rebuilt.

The first question is where the selection should enter. A settable property on the capturer looks simple, but FilmComposerUserControl constructs one ProtocolCapturer and holds it in a field, so probably the same instance serves many captures. A selection left set after one call would silently narrow the next. The choice belongs to a single capture, and therefore belongs with that capture's arguments.

The array convention already in place offers a natural spot. The entry point takes one Object, probably because the Capturer interface dictates it, so a new public signature would not help a caller that works through the interface. An optional fourth element keeps the entry point unchanged, and every array that is accepted now has length three and keeps its meaning. I want the element to be a String[], because component names are what the loop already works with.

Null needs a clear meaning. At present a null in any of the three elements makes capture return null, and I keep that for those three. For the fourth element null means no restriction, the same as leaving it out, so a caller can always build a four-element array and fill the last slot only when there is a selection. If one of the first three is null the result is still null, whatever the fourth holds.

An empty array is different from null: it selects no viewer. The result is then a new engine with the copied layout and nothing rebuilt. I see no reason to refuse it, since it follows directly from the rule, and turning it into "everything" would be a surprise for a caller whose selection happens to be empty.

Take an engine whose composite "Study" has the visible viewers "ct" and "mr" and a visible component "toolbar" that is not a Viewer. Today the array { engine, "Study", Boolean.TRUE } leads to captureViewer for "ct" and for "mr", while "toolbar" is passed over. The array { engine, "Study", Boolean.TRUE, { "ct" } } ends in an IllegalArgumentException reading "argument must be of type Object[] with length 3". With the selection in place the first array gives exactly the same two calls, and the second gives one call, for "ct".

A name that matches nothing must not pass quietly. If the selection were only a filter, a misspelt "cct" would give an engine with no rebuilt viewer and no hint why, and the mistake would surface much later as an empty place on film. So I check the names first and throw an IllegalArgumentException, the type this method already uses for bad arguments. For { "toolbar" } the message is "no visible viewer named toolbar", because that component is visible but is not a Viewer and would never be rebuilt.

The check should run before the new engine is made, so a refused call does no copying. It needs the visible components and the control behind each name, both of which the wrapper and the engine already supply. I test membership in the visible list before asking the engine for the control, since I do not know how getComponentControl treats a name the engine has never heard of. A null entry in the array fails the membership test as well, unless the visible list itself contained a null, which is improbable.

The loop itself should keep running over the composite's own component list and merely ask whether each viewer is wanted. The alternative, looping over the given names, would make the order of capture depend on the caller and would rebuild a viewer twice if its name were repeated. With the membership question, { "mr", "ct", "mr" } behaves exactly like { "ct", "mr" }. The lookup is a plain scan of the array, which is enough for the handful of viewers a composite is likely to show.

Viewers left out are treated the way components that are not Viewers are treated now: they survive only through the copied layout. I deliberately do not remove their places from it, because that would shift the remaining viewports and the result would no longer look like the source. How PresentationEngine draws a place whose component was never hung still has to be checked. It is probably blank, as the copied layout carries the arrangement rather than the live controls.

Some wording has to follow the behaviour. Both refusals of the outer argument say "with length 3", which becomes misleading once four elements are accepted, so both should read "with length 3 or 4". That text is the only thing that differs for a caller who passes an array of neither length today. The comment saying that null comes back when any element is null must be limited to the first three, the description at the head of the file must stop speaking of a three-element array, and the summary of the private overload must stop promising every viewer.

A fourth element of the wrong type gets the same treatment as the others: an IllegalArgumentException naming its position, "argument 3 must be of type String[]". A single String there is the likeliest slip, and accepting it as a one-name selection would be convenient, but the existing checks are strict about types and I prefer one documented form. The type test sits after the three existing ones, so an array with several faults still reports the earlier element first.

A test should pin down that a three-element array and a four-element array with null rebuild the same set of viewers, that { "ct" } rebuilds only "ct" while the layout still has a place for "mr", and that an empty array rebuilds none. It should also cover the refusals: an unknown name, a visible component that is not a Viewer, a String in place of the String[], and arrays of length two and five with the new message. One more case is worth having: a restricted capture followed by a three-element one on the same capturer, which must rebuild everything again.

@@ -1,7 +1,8 @@
 /*
  * Captures a protocol composite into a new PresentationEngine. The public capture checks its
- * three-element argument array. The private capture then gives a new engine a copy of the active
- * composite's layout and calls captureViewer for each visible Viewer. captureViewer builds a
+ * argument array of three elements, or four when the capture is restricted to named viewers. The
+ * private capture then gives a new engine a copy of the active composite's layout and calls
+ * captureViewer for each visible Viewer that is wanted. captureViewer builds a
  * viewer of the same class from a copied model and joins it to the source through CapturingJoiner.
  * During joining, preconnect registers ComponentInstanceTracker on each target port; the tracker
  * records which source wire each new wire came from and gives it a unique name, and postconnect
@@ -196,18 +197,25 @@
 			return imgDV;
 		}
 		
+		/// <summary>
+		/// Takes an Object[] holding the PresentationEngine, the composite name, the finish flag
+		/// as a Boolean and, optionally, a String[] with the component names of the viewers to
+		/// capture. Without the fourth element, or with null there, every visible viewer is
+		/// captured. An empty String[] captures the layout alone.
+		/// </summary>
 		public System.Object capture(System.Object @params)
 		{
 			if (@params == null)
 				throw new java.lang.IllegalArgumentException("argument cannot be null");
 			if (!(@params is System.Object[]))
-                throw new java.lang.IllegalArgumentException("argument must be of type Object[] with length 3");
+                throw new java.lang.IllegalArgumentException("argument must be of type Object[] with length 3 or 4");
 			
 			System.Object[] args = (System.Object[]) @params;
-			if (args.Length != 3)
-                throw new java.lang.IllegalArgumentException("argument must be of type Object[] with length 3");
-			// Returns null when any element is null. Element 1 is the composite name and element 2
-			// the finish flag, the reverse of the private overload's parameter order.
+			if (args.Length != 3 && args.Length != 4)
+                throw new java.lang.IllegalArgumentException("argument must be of type Object[] with length 3 or 4");
+			// Returns null when any of the first three elements is null. Element 1 is the composite
+			// name and element 2 the finish flag, the reverse of the private overload's parameter
+			// order.
 			if (args[0] != null && args[1] != null && args[2] != null)
 			{
 				if (!(args[0] is lornevia.imaging.protocol.PresentationEngine))
@@ -217,7 +225,16 @@
 				if (!(args[2] is java.lang.Boolean))
                     throw new java.lang.IllegalArgumentException("argument 2 must be of type Boolean");
 				
-				return capture((lornevia.imaging.protocol.PresentationEngine) args[0], ((java.lang.Boolean) args[2]).booleanValue(), (System.String) args[1]);
+				// Stays null, meaning every visible viewer, unless the caller names some.
+				System.String[] viewerNames = null;
+				if (args.Length == 4 && args[3] != null)
+				{
+					if (!(args[3] is System.String[]))
+						throw new java.lang.IllegalArgumentException("argument 3 must be of type String[]");
+					viewerNames = (System.String[]) args[3];
+				}
+				
+				return capture((lornevia.imaging.protocol.PresentationEngine) args[0], ((java.lang.Boolean) args[2]).booleanValue(), (System.String) args[1], viewerNames);
 			}
 			else
 				return null;
@@ -225,13 +242,17 @@
 		
 		/// <summary>
 		/// Captures the named composite of an engine's protocol: a new engine shows the same
-		/// layout, every viewer of it rebuilt with static copies of what it shows. With finish,
-		/// the image copies are waited for. Returns the new engine.
-		/// </summary>
-		private System.Object capture(lornevia.imaging.protocol.PresentationEngine engine, bool finish, System.String compositeName)
+		/// layout, the viewers of it rebuilt with static copies of what they show. viewerNames
+		/// restricts this to the viewers it names; null means all of them. With finish, the image
+		/// copies are waited for. Returns the new engine.
+		/// </summary>
+		private System.Object capture(lornevia.imaging.protocol.PresentationEngine engine, bool finish, System.String compositeName, System.String[] viewerNames)
 		{
 			componentInstanceTracker = new ProtocolCapturer.ComponentInstanceTracker(this);
 			ProtocolWrapper original = new ProtocolWrapper(engine, compositeName);
+			// Checked before the new engine is made, so a refused call copies nothing.
+			if (viewerNames != null)
+				checkViewerNames(engine, original, viewerNames);
 			ProtocolWrapper layout = new ProtocolWrapper();
 			// The layout holds a copy of the active composite, so the new engine does not share
 			// the original's model.
@@ -244,9 +265,9 @@
 			{
 				System.String name = (System.String) comps.get(i);
 				object control = engine.getComponentControl(name);
-				// Components that are not Viewers survive only through the copied layout and are
-				// not rebuilt.
-				if (control is lornevia.imaging.viewer.Viewer)
+				// Components that are not Viewers, and Viewers the caller left out, survive only
+				// through the copied layout and are not rebuilt.
+				if (control is lornevia.imaging.viewer.Viewer && isWanted(name, viewerNames))
 				{
 					captureViewer(original, captured, original.findDataSet(name), (lornevia.imaging.viewer.Viewer) control);
 				}
@@ -258,6 +279,38 @@
 				finishCopies(context);
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Throws for the first name that is not a visible Viewer of the composite. Such a name
+		/// would otherwise select nothing, and the viewer would be missing without a hint.
+		/// </summary>
+		private void  checkViewerNames(lornevia.imaging.protocol.PresentationEngine engine, ProtocolWrapper original, System.String[] viewerNames)
+		{
+			java.util.ArrayList comps = original.getVisibleComponents();
+			for (int i = 0; i < viewerNames.Length; i++)
+			{
+				System.String name = viewerNames[i];
+				// The engine is asked only for names that the composite shows.
+				if (!comps.contains(name) || !(engine.getComponentControl(name) is lornevia.imaging.viewer.Viewer))
+					throw new java.lang.IllegalArgumentException("no visible viewer named " + name);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the named viewer is to be captured. The order of viewerNames and repeated
+		/// names in it make no difference.
+		/// </summary>
+		private bool isWanted(System.String name, System.String[] viewerNames)
+		{
+			if (viewerNames == null)
+				return true;
+			for (int i = 0; i < viewerNames.Length; i++)
+			{
+				if (name.Equals(viewerNames[i]))
+					return true;
+			}
+			return false;
 		}
 
 		private System.String uniqueComponentName(System.String klass)
